On the rune panel, the marked location's screenshot and its overlay appear at full strength in a single frame as soon as the attached marker has a mark. Swapping to another marked marker is just as abrupt, with one picture replacing another instantly. Please make the screenshot and overlay fade in together over about half a second whenever a different screenshot comes up on the panel, so the player notices that the location has changed. Once the fade is done the panel should look exactly as it does now, and clearing the mark should still hide both at once.

The panel decides what to show entirely inside Draw. If LocationMarker is set and Marked is true, it draws the marker's _screenshotTexture and then _overlayTexture, both with Color.White. There is no notion of how long the picture has been up, so the change from bare panel to full picture takes one frame. Update does nothing beyond calling base.Update, so nothing tracks time for this panel yet.

A fade needs two pieces of state: an opacity, and something that says when to start again. For the second I remember the screenshot texture itself rather than the marker. A remembered marker would miss the case where the same marker is marked again and receives a new picture, whereas a remembered texture covers that as well as a swap between markers. When there is no mark the remembered value becomes null, so clearing a mark and setting it again also restarts the fade, even if the marker hands back the same texture object.

The advance belongs in Update, because that is where gameTime arrives; Draw only gets the sprite batch, the item and the selected flag. Counting frames in Draw would tie the speed of the fade to the drawing rate. Wrapping LocationMarker in a property whose setter resets the opacity is another possibility, but it would not notice Marked turning true on a marker that is already attached, and it would turn a public field that other code probably assigns into a property for little gain.

There is one ordering trap. If the marker is swapped after Update has run but before Draw, the remembered texture is the old one and the opacity may already be 1, so the new picture would flash at full strength for a frame and then drop back to nearly nothing. Draw therefore uses the stored opacity only when the marker's current texture is the remembered one, and uses zero otherwise. The following Update picks up the new texture and starts the fade properly.

The sprite batch begins with BlendState.AlphaBlend, which in XNA expects premultiplied colour, so multiplying Color.White by the opacity is the right way to dim both draws: all four channels scale together. At opacity 1 the product is plain Color.White, so the settled picture matches today's. I apply the same tint to the overlay, because an overlay at full strength over a faint screenshot would keep half of the sudden jump.

Take an update step of 0.1 seconds with a freshly marked marker. Today the next Draw shows the screenshot in Color.White straight away. With a fade length of 0.5 seconds, the first Update resets the opacity to 0 and then adds 0.2, so the picture first appears at about a fifth of its strength, and it reaches full strength around the fifth update. With one long step of 1 second, the sum would be 2, but Math.Min holds it at 1, so a slow frame simply finishes the fade. If the mark is cleared halfway, Draw's existing condition fails and both textures vanish at once, as they do now.

Two limits remain. If a marker redraws a new picture into the same texture object while staying marked, the reference does not change and no fade starts; whether that happens depends on how the marker builds its screenshot, which still has to be checked. The fade also relies on Update running while the panel is drawn. The hud probably does that for open panels, but a pause state that draws without updating would hold the picture at whatever opacity it had reached, so that deserves a look in the running game.

A test should pin down that the opacity rises with elapsed time and stops at 1, that it restarts when the texture changes or a mark is cleared and set again, and that it does not restart while the same marked texture stays up. It should also cover the swap between Update and Draw, where the new picture must not appear at the old opacity.

@@ -1,6 +1,7 @@
 /*
  * Shows a rune panel with a minimize button; when its attached XenoidLocationMarker has a mark,
- * Draw adds the marker's screenshot and an overlay texture over the base element.
+ * Draw adds the marker's screenshot and an overlay texture over the base element. Both fade in
+ * together whenever a different screenshot comes up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,15 @@
 
         Texture2D _overlayTexture = null;
         public XenoidLocationMarker LocationMarker = null;
+
+        /// <summary>
+        /// Time the screenshot and overlay take to reach full opacity.
+        /// </summary>
+        private const float _screenshotFadeSeconds = 0.5f;
+        // The screenshot that _screenshotOpacity belongs to, or null while there is no mark.
+        private Texture2D _fadingScreenshot = null;
+        private float _screenshotOpacity = 0f;
+
         /// <summary>
         /// The panel covers a 206 by 210 region of its texture and puts the minimize button at
         /// (174, 95), the same size and spot as on the marker panel.
@@ -31,9 +41,31 @@
             _overlayTexture = ContentHandler.GetTexture("Sprites/Gumps/gump_runeWIP_overlay");
         }
 
+        /// <summary>
+        /// Advances the fade of the marked screenshot, starting over when the screenshot changes
+        /// or the mark goes away.
+        /// </summary>
         public override void Update(GameTime gameTime, Hud hud)
         {
             base.Update(gameTime, hud);
+
+            Texture2D screenshot = null;
+            if (LocationMarker != null && LocationMarker.Marked)
+            {
+                screenshot = LocationMarker._screenshotTexture;
+            }
+
+            if (screenshot != _fadingScreenshot)
+            {
+                _fadingScreenshot = screenshot;
+                _screenshotOpacity = 0f;
+            }
+
+            if (screenshot != null)
+            {
+                float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                _screenshotOpacity = Math.Min(1f, _screenshotOpacity + elapsedSeconds / _screenshotFadeSeconds);
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch, InventoryItem item, bool selected)
@@ -42,12 +74,17 @@
 
             if (LocationMarker != null && LocationMarker.Marked)
             {
+                // A screenshot that Update has not seen yet stays invisible, so that it does not
+                // flash at the opacity of the one before it.
+                float opacity = LocationMarker._screenshotTexture == _fadingScreenshot ? _screenshotOpacity : 0f;
+                Color tint = Color.White * opacity;
+
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
                 // Placed as on the marker panel: rotated 270 degrees and flipped vertically about
                 // its center, which sits half the screenshot's size past offset (34, 16); the
                 // overlay, a separate texture here, is drawn after it at the panel origin.
-                spriteBatch.Draw(LocationMarker._screenshotTexture, new Vector2(_x + 34 + LocationMarker._screenshotTexture.Width / 2, _y + 16 + LocationMarker._screenshotTexture.Height / 2), LocationMarker._screenshotTexture.Bounds, Color.White, 270 * (float)Math.PI / 180f, new Vector2(LocationMarker._screenshotTexture.Width / 2, LocationMarker._screenshotTexture.Height / 2), Vector2.One, SpriteEffects.FlipVertically, 0);
-                spriteBatch.Draw(_overlayTexture, new Vector2(_x, _y), null, Color.White);
+                spriteBatch.Draw(LocationMarker._screenshotTexture, new Vector2(_x + 34 + LocationMarker._screenshotTexture.Width / 2, _y + 16 + LocationMarker._screenshotTexture.Height / 2), LocationMarker._screenshotTexture.Bounds, tint, 270 * (float)Math.PI / 180f, new Vector2(LocationMarker._screenshotTexture.Width / 2, LocationMarker._screenshotTexture.Height / 2), Vector2.One, SpriteEffects.FlipVertically, 0);
+                spriteBatch.Draw(_overlayTexture, new Vector2(_x, _y), null, tint);
                 spriteBatch.End();
             }
         }
